Kira's AI never hurries toward distant enemies. Past the 20 m reach of the dash and Sheer Heart Attack no driver can press anything. The enemy falls through to the plain chase driver, which never asks to sprint, so the bot walks across the map. Kira should sprint to close long gaps and keep walking within skill range, where it stays aimed and ready to fire.

The master's drivers are tried in the order they are added. That order is First Bomb and the primary in the 0 to 8 m band, then the utility at 8 to 20 m with line of sight, then the special at 0 to 20 m. Last comes a skill-less chase driver whose maxDistance is float.PositiveInfinity. Every skill driver's upper bound is 20 m or less, so any enemy beyond 20 m falls to the chase driver. That driver sets ChaseMoveTarget and AtMoveTarget but never sets shouldSprint, so it keeps the component's default, which is probably false. Take an enemy at 35 m. Today none of the four skill drivers match, "Chase" is selected and Kira walks the whole distance, whatever the skills' readiness.

The simplest option would be to set shouldSprint on the existing chase driver. That driver also catches enemies inside 20 m when nothing is ready, for example at 12 m with the special on cooldown and either the dash on cooldown or the target out of sight. Sprinting there would mean running with the aim on the movement, not on the enemy. That is worse once a skill comes off cooldown. So I add a separate driver that only claims the far band. It starts at 20 m, where the utility and special give up, and has no upper limit. It is added just before the generic chase driver so that it is tried after every skill driver. The generic chase driver stays as the fallback for everything inside 20 m, and its comment about catching whatever the drivers above did not stays true.

The new driver uses SkillSlot.None with requireSkillReady false, like the chase driver, so it selects on distance alone. It also sets shouldSprint true. For its aim I use AimType.MoveDirection rather than AtMoveTarget. Sprinting is probably cancelled for a body whose aim points away from where it is running. The enemy is straight ahead most of the time, but node-graph pathing around obstacles would otherwise break the sprint on every turn. Once the enemy is back inside 20 m, the skill drivers or the walking chase take over again at the next driver update. maxTimesSelected is -1 as on the others, so the driver can be picked any number of times.

At the boundary itself the utility and special are tried first. An enemy at exactly 20 m therefore still triggers a ready dash or special, and the sprint chase only takes it when neither matches. With the new lines, an enemy at 35 m selects "Sprint Chase" and Kira sprints toward it. An enemy at 15 m with the special ready still selects the special, and at 15 m with both skills on cooldown the plain "Chase" still walks. The header comment lists the drivers and their order, so it has to name six drivers and put the sprinting chase before the final chase.

A test should check the selected driver's name at a few distances. At 35 m it should be "Sprint Chase" with the skills both ready and on cooldown. At 12 m with nothing ready it should be "Chase". At 15 m with the special ready it should be the special. It should also confirm that the first four drivers keep their current positions in the component order.

@@ -1,8 +1,9 @@
 /*
- * Builds the Kira AI master from a blank master prefab, speeds up its aim and adds five skill
+ * Builds the Kira AI master from a blank master prefab, speeds up its aim and adds six skill
  * drivers. The drivers are evaluated in the order their components are added, not the order in
- * which they are configured. That order is First Bomb, primary swing, utility dash, special, then
- * a skill-less chase driver. Each driver claims a distance band, so the enemy's range together
+ * which they are configured. That order is First Bomb, primary swing, utility dash, special, a
+ * sprinting chase for distant enemies, then a skill-less chase driver. Each driver claims a
+ * distance band, so the enemy's range together
  * with skill readiness decides which one is chosen.
  */
 using JJBAMod.Modules.Stands;
@@ -135,6 +136,31 @@
             specialDriver.aimType = AISkillDriver.AimType.AtMoveTarget;
             specialDriver.buttonPressType = AISkillDriver.ButtonPressType.Hold;
 
+            // Beyond the 20 m reach of the utility and special nothing can be pressed, so Kira
+            // sprints to close the gap instead of walking. Example: an enemy at 35 m selects this
+            // driver whatever the skills' readiness.
+            AISkillDriver sprintChaseDriver = master.AddComponent<AISkillDriver>();
+            sprintChaseDriver.customName = "Sprint Chase";
+            sprintChaseDriver.skillSlot = SkillSlot.None;
+            sprintChaseDriver.requireSkillReady = false;
+            sprintChaseDriver.minDistance = 20f;
+            sprintChaseDriver.maxDistance = float.PositiveInfinity;
+            sprintChaseDriver.selectionRequiresTargetLoS = false;
+            sprintChaseDriver.selectionRequiresOnGround = false;
+            sprintChaseDriver.selectionRequiresAimTarget = false;
+            sprintChaseDriver.maxTimesSelected = -1;
+            sprintChaseDriver.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
+            sprintChaseDriver.activationRequiresTargetLoS = false;
+            sprintChaseDriver.activationRequiresAimTargetLoS = false;
+            sprintChaseDriver.activationRequiresAimConfirmation = false;
+            sprintChaseDriver.movementType = AISkillDriver.MovementType.ChaseMoveTarget;
+            sprintChaseDriver.moveInputScale = 1f;
+            // Aiming along the path keeps the sprint from breaking whenever the route bends away
+            // from the enemy.
+            sprintChaseDriver.aimType = AISkillDriver.AimType.MoveDirection;
+            sprintChaseDriver.shouldSprint = true;
+            sprintChaseDriver.buttonPressType = AISkillDriver.ButtonPressType.Hold;
+
             AISkillDriver chaseDriver = master.AddComponent<AISkillDriver>();
             chaseDriver.customName = "Chase";
             chaseDriver.skillSlot = SkillSlot.None;
